When the server answers an account registration or a device token update with an empty body, or answers a registration with JSON that has no status, the call fails on an incidental null-reference or parser error that says nothing about the reply. These cases should still end as code 404, but with a message saying plainly that the reply was empty or had no status, so the failure can be understood.

Both requests read the body as text and assume that a status can be taken from it. Registration passes the text to JObject.Parse and calls ToString directly on jsonObject[Constant.ApiStatus]. The indexer yields null for an absent key, so a valid JSON object without a status ends in a NullReferenceException, and the comment there already admits that this becomes a 404. The token update has the same weakness in another form: JsonConvert.DeserializeObject returns null for empty text, and result.Status is then read from that null.

Take a registration reply of {"message":"maintenance"}. Today the parse succeeds, the indexer gives null, and ToString throws an object-reference error. With the change, the call throws "The server reply has no status". For an empty registration body, JObject.Parse currently throws a JsonReaderException about failing to read a JObject; the new check comes first and throws "The server reply is empty". An empty body on the token update goes from a null dereference at result.Status to that same message.

I keep these cases as exceptions and do not return 400. The 400 branch of the token update re-reads the text as an ErrorObject, and here the text holds no server-reported error to put in one; for an empty body the object would itself be null. A caller that handles 400 probably reads fields from that object, so a null there would only move the failure further out. Throwing keeps the code at 404, and only the message differs. That message probably reaches the caller along with the 404, so any code that compares the old text still has to be checked, though matching on a runtime error message seems unlikely.

The two checks differ because the parsing differs. Registration needs a test on the text before JObject.Parse, since that call throws on empty input and never returns null; IsNullOrWhiteSpace also covers a body of only spaces or line breaks. The token update can test the deserialised result, which covers empty text, white space and a bare JSON null together. I leave malformed JSON alone, because the parser's own message describes that fault well enough. A status key that is present but holds JSON null also stays as it is: the indexer returns a token for it, not null, so it still reaches the comparison as empty text. A token update object without a status is not null either, so it still goes through the comparison with 200.

Tests should feed registration an empty body, a white-space body and an object without the status key, and feed the token update an empty body and the text null. Each should give 404 with the matching message. A normal success reply to each request should still give 200, which pins down that the new checks do not catch usable replies. The comments beside both parses need to describe the new behaviour, since the one in registration explains the 404 by ToString throwing.

@@ -58,12 +58,25 @@
                     var response = await Client.WebClient.PostAsync(UrlLinkConstants.Link_Create_Account, formContent);
                     var respond = await response.Content.ReadAsStringAsync();
                     var dataAsString = respond.ToString();
+                    // An empty body, or one holding only white space, has no status to read. It is
+                    // refused before parsing, so the 404 names the cause and not a parser error.
+                    if (string.IsNullOrWhiteSpace(dataAsString))
+                    {
+                        throw new Exception("The server reply is empty");
+                    }
+
                     // The body is parsed once into a JObject so the status can be read before
                     // choosing a target type. If the Constant.ApiStatus key is absent, the indexer
-                    // yields null and ToString throws, which ends as a 404.
+                    // yields null, and the reply is refused with a 404 that says so.
                     var jsonObject = JObject.Parse(dataAsString);
 
-                    var status = jsonObject[Constant.ApiStatus].ToString();
+                    var statusToken = jsonObject[Constant.ApiStatus];
+                    if (statusToken == null)
+                    {
+                        throw new Exception("The server reply has no status");
+                    }
+
+                    var status = statusToken.ToString();
 
                     // The status is compared as text against the string form of each ResultCode
                     // member.
@@ -163,7 +176,14 @@
                     var dataAsString = respond.ToString();
                     // The reply is parsed as GetGeneralDataObject. A body status of 200 returns
                     // it, and any other value re-reads the text as an ErrorObject with code 400.
+                    // An empty body or a bare JSON null deserializes to null. There is no status
+                    // to compare then, and the reply is refused with a 404 that says so.
                     var result = JsonConvert.DeserializeObject<GetGeneralDataObject>(dataAsString);
+                    if (result == null)
+                    {
+                        throw new Exception("The server reply is empty");
+                    }
+
                     if (result.Status == 200)
                     {
                         return (200, result);
